ItemTemplateBarcode describes two rules only in comments. A deleted barcode needs its deletion flag and its deletion time set together, and a template should have a single primary barcode. Neither rule has code behind it, so anyone who deletes a barcode or changes the primary must repeat the steps by hand, and a forgotten step leaves inconsistent rows. The barcode itself should be able to carry out both steps, so that each rule has one home. Plain property assignment must keep working exactly as it does today, and the stored columns must not change.

The barcode entity is a plain bag of properties, and two of its rules exist only as prose. The comment on DeletedAt says it is set alongside IsDeleted and stays null for live rows, but both are independent auto-properties. The comment on IsPrimary admits that nothing stops several barcodes from being primary, and that the template then falls back to the first one in collection order. Both comments ask the caller to remember something the class could do itself.

I know that TemplateBarcodeService does this work by hand: it sets IsDeleted, then DeletedAt from DateTime.UtcNow, and elsewhere clears IsPrimary on a barcode. Any further path that deletes a barcode or switches the primary would have to copy those steps. So I want each rule written once, on the type that owns the properties. Moving the service over is a separate step; its direct assignments still compile and still mean the same, because I leave the properties and their setters alone.

For deletion I add MarkDeleted, which takes the time as an argument and sets both properties. I pass the time in rather than read the clock inside, so that several barcodes deleted together can share one timestamp and a test can check an exact value. Calling it again on a deleted barcode overwrites the time, which is what two plain assignments do as well, so I do not invent a new policy here. It deliberately leaves IsPrimary alone, because choosing a successor depends on the other barcodes, and that choice stays with the caller.

For the primary flag I add MakePrimaryAmong, which takes the template's barcodes, clears IsPrimary on every one of them and then sets it on the barcode it is called on. Doing the set last means I need no test for whether an element is this barcode. That matters because comparing by Id would be unsafe: barcodes that are not saved yet probably all have Id 0, so a new one could be mistaken for another. The order also makes the result right whether or not the sequence contains the barcode itself, which helps when a new one has not joined the collection yet.

The tempting alternative is to put the rules into the setters, so that IsDeleted = false clears DeletedAt or IsPrimary = true demotes the others. I reject that. A setter that changes a second property would behave differently depending on assignment order, and it would alter what existing callers get. It would also mean backing fields, and I would then have to check how Entity Framework fills them when it loads a row. Methods avoid all of this: they are not mapped as columns and do not turn up as serialized properties, so the table and the synced data stay as they are.

Take a template with barcodes A, B and C, where A is primary. Today, writing B.IsPrimary = true leaves A and B both true, and by the comment's own account the template goes on using A, since it comes first. With B.MakePrimaryAmong over the three, A and C end up false and B true. For deletion, setting only IsDeleted = true today leaves DeletedAt null on a deleted row; MarkDeleted with 10:00 UTC on 1 May gives IsDeleted true and DeletedAt at exactly that time.

There are limits I want the comments to state. MakePrimaryAmong only reaches the barcodes it is handed, so a partly loaded collection can still leave another primary in the database, and passing another template's barcodes would clear theirs. Neither method touches UpdatedAt or the sync fields, because that bookkeeping belongs to whoever saves the row. The comments on IsPrimary and DeletedAt also need to point to the new methods while staying honest that the bare setters enforce nothing.

Tests should pin down that exactly one barcode is primary after the call when two were primary before, when the target already was, and when the target is missing from the sequence. They should include unsaved barcodes with equal Ids. For deletion, they should check that both properties are set from the given time and that IsPrimary keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,8 +38,9 @@
         public string Type { get; set; } // "UPC-A", "EAN-13", "QR", "Code128", etc.
 
         /// <summary>
-        /// Nothing here stops more than one barcode from being primary. In that case the template
-        /// uses the first one in collection order.
+        /// Setting this directly affects this barcode only, so more than one can end up primary. In
+        /// that case the template uses the first one in collection order. Use MakePrimaryAmong to
+        /// switch the primary and clear the others in one step.
         /// </summary>
         public bool IsPrimary { get; set; }
 
@@ -51,7 +53,8 @@
         // Soft delete support
         public bool IsDeleted { get; set; } = false;
         /// <summary>
-        /// Set alongside IsDeleted. It stays null for live rows.
+        /// Set alongside IsDeleted, which MarkDeleted does in one step. It stays null for live rows.
+        /// Setting either property directly does not update the other.
         /// </summary>
         public DateTime? DeletedAt { get; set; }
 
@@ -67,5 +70,33 @@
         public DateTime? LastSyncedUtc { get; set; }
         public int SyncVersion { get; set; }
         public bool IsPendingSync { get; set; }
+
+        /// <summary>
+        /// Soft deletes this barcode by setting IsDeleted and DeletedAt together. IsPrimary keeps its
+        /// value, so the caller still chooses which barcode takes over. UpdatedAt and the sync fields
+        /// are left to the caller as well.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedAtUtc)
+        {
+            IsDeleted = true;
+            DeletedAt = deletedAtUtc;
+        }
+
+        /// <summary>
+        /// Makes this barcode the only primary one among the given barcodes, which should be all the
+        /// barcodes of its template. Barcodes that are not passed in keep their flag. This barcode may
+        /// be missing from the sequence, for example when it is new. UpdatedAt and the sync fields are
+        /// left to the caller.
+        /// </summary>
+        public void MakePrimaryAmong(IEnumerable<ItemTemplateBarcode> templateBarcodes)
+        {
+            foreach (var barcode in templateBarcodes)
+            {
+                barcode.IsPrimary = false;
+            }
+
+            // Set last, because the loop may have cleared this barcode too
+            IsPrimary = true;
+        }
     }
 }
